The histogram style picker gives no sign of which style is in use. All five flat buttons are drawn without a border, and clicking one raises the index but leaves the row looking as it did before. A user cannot tell which style is active. The panel that hosts the picker also has no way to show a style it chose by itself, for example at start-up.

The row should mark the chosen button, move the mark on each click, and let the host read or set the chosen style without that setting raising the change notification. The first button is marked until something else is chosen.

The picker is a row of five flat buttons, `button_1` to `button_5`, all wired to `button_histogramchange_Click`. That handler maps the sender's `Name` to an index from 0 to 4 and raises `WaveHistogramChangeDelegate` with it if anyone subscribes. Nothing in the control remembers the index once it is raised. Every button is configured with `FlatAppearance.BorderSize = 0` and `FlatStyle.Flat`, so the five images sit edge to edge with no frame, and a click changes nothing on screen.

That is the gap. The control is a selector, yet it has no selected state. The only visible feedback is whatever the host panel does with the chart. Looking at the row itself, the user cannot see which of the five styles is current. The host panel subscribes through `this.WaveHistogramChange`, but it cannot tell the picker "style 3 is current" when it restores or picks a style on its own.

I want two things in the control. The first is a remembered index with a visible mark on the matching button. The second is a public property that lets the host read that index and set it. The property is the one name callers must use, so I call it `SelectedHistogramType`. It takes the same 0 to 4 range that the event already uses, so the host works with one set of numbers throughout.

For the mark I use the flat border that the buttons already have and that is switched off at zero. On the chosen button I set `FlatAppearance.BorderColor` to `SystemColors.Highlight` and `BorderSize` to 1, and I set `BorderSize` back to 0 on the other four. I considered changing `BackColor`, but the images fill the 40 by 40 buttons. `button_5` already has its own `BackColor = SystemColors.Control` with `UseVisualStyleBackColor = false`, so a background swap would fight that setup and hardly show behind the image. A one-pixel border in the system highlight colour stays visible and respects the theme. It also leaves the designer lines alone: they still set zero, and the mark is applied after `InitializeComponent` runs.

A small private helper returns the five buttons in index order. The highlight loop and the range check in the setter then both rely on one ordering, so there is no second if/else chain to keep in step with the click handler. I leave the click handler's name matching as it is. It is how the index is defined today, and the tests drive the control by button name, for example clicking "button_2".

The setter checks that the value lies from 0 to 4, using the length of that button array. If it does not, it throws `ArgumentOutOfRangeException`, the standard reaction to an index that has no button. Clamping quietly would hide mistakes in the host's own bookkeeping. The setter deliberately does not raise `WaveHistogramChangeDelegate`. The host's purpose in setting it is to mirror a state it already knows, and raising the event would bounce straight back into `WaveHistogramChange` and could loop. The getter returns the stored field.

In the click handler, the index is stored and the mark redrawn before the subscriber check. The mark then follows the click even when nobody listens. This makes the existing comment "With no subscriber attached, the click is ignored" false, so I rewrite it. The raising itself does not change: same condition, same argument, and it still fires on every click, including a second click on the button that is already marked. Today a repeated click raises the index again, and a host may rely on that to redraw, so I do not suppress it.

A subscriber might also set `SelectedHistogramType` inside its handler, for instance to refuse a style and fall back to another. That is safe. The mark has already moved to the clicked button, the setter then moves it again, and because the setter raises nothing, there is no re-entry.

The odd case the doc comment describes stays as it is. A sender whose `Name` matches none of the five still yields 0. That 0 is now also stored as the selection, so the mark goes to `button_1`, which agrees with the raised value. The comment gets one sentence about the mark so that it matches what the handler does. I also extend the `InitializeComponent` summary. A reader of the designer section would see `BorderSize = 0` on all five and would otherwise not expect a bordered button at run time.

The constructor calls the highlight routine after `InitializeComponent`, with the field starting at 0. A freshly created picker therefore shows `button_1` framed. That is a visible change at start-up. It matches the handler's own default of 0, and a host that starts on another style only has to set the property once. I add `[System.ComponentModel.DefaultValue(0)]`, written fully qualified in the same way the file already spells `System.ComponentModel.IContainer`. With that attribute the forms designer in the host does not write out the default value.

Take two examples. Under the present lines, a click on `button_3` raises 2, and all five buttons keep border size 0, so the row looks the same afterwards. Under the new lines, the same click stores 2, gives `button_3` a one-pixel highlight border, sets the other four to size 0, and then raises 2 exactly as before. For the host, setting `SelectedHistogramType = 4` frames `button_5` and raises nothing. Setting it to 5 or -1 throws `ArgumentOutOfRangeException`, and the mark stays where it was, because the check comes before the field is written.

No other names change. `WaveHistogramChange_Delegate`, the `WaveHistogramChangeDelegate` event, the button names and the control's size stay the same. The host's subscription line compiles and receives the same integers, and the test that clicks "button_2" still gets 1. The new imports are none: `ArgumentOutOfRangeException` comes from `System`, and `SystemColors` comes from `System.Drawing`, both already in use.

Tests should pin down several things. A new control reports `SelectedHistogramType` as 0, with `button_1` at border size 1 and the others at 0. Clicking "button_2" raises 1, after which the property reads 1 and only `button_2` has a border. Setting the property to 3 raises no event and moves the border to `button_4`. Setting it to 5 throws and leaves the previous selection in place. Clicking the same button twice raises the event twice. A click with no subscriber still moves the mark.

@@ -19,17 +19,74 @@
         private Button button_5;
         private System.ComponentModel.IContainer components = null;
 
+        // Index (0 to 4) of the histogram style that is currently marked as chosen.
+        private int selectedHistType = 0;
+
         public WaveHistogramTypeFrm()
         {
             InitializeComponent();
+            UpdateSelectionMark();
         }
 
         public delegate void WaveHistogramChange_Delegate(int histType);
         public event WaveHistogramChange_Delegate WaveHistogramChangeDelegate;
 
         /// <summary>
+        /// The histogram style currently marked in the row, from 0 to 4. It follows every click,
+        /// and a host can set it to show a style it chose by other means. Setting it only moves the
+        /// mark; it does not raise WaveHistogramChangeDelegate.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SelectedHistogramType
+        {
+            get
+            {
+                return selectedHistType;
+            }
+            set
+            {
+                if(value < 0 || value >= HistogramButtons().Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The histogram type must be between 0 and 4.");
+                }
+                selectedHistType = value;
+                UpdateSelectionMark();
+            }
+        }
+
+        /// <summary>
+        /// The five buttons in index order, so that button_1 is at 0 and button_5 is at 4.
+        /// </summary>
+        private Button[] HistogramButtons()
+        {
+            return new Button[] { button_1, button_2, button_3, button_4, button_5 };
+        }
+
+        /// <summary>
+        /// Draws a one-pixel border in the highlight colour around the chosen button and no
+        /// border around the others.
+        /// </summary>
+        private void UpdateSelectionMark()
+        {
+            Button[] buttons = HistogramButtons();
+            for(int i = 0; i < buttons.Length; i++)
+            {
+                if(i == selectedHistType)
+                {
+                    buttons[i].FlatAppearance.BorderColor = SystemColors.Highlight;
+                    buttons[i].FlatAppearance.BorderSize = 1;
+                }
+                else
+                {
+                    buttons[i].FlatAppearance.BorderSize = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The index is read from the Name string only. For example, a click on button_3 raises 2,
-        /// and a sender whose Name matches none of the five keeps the default 0.
+        /// and a sender whose Name matches none of the five keeps the default 0. The raised index
+        /// also becomes SelectedHistogramType, so the mark moves to the matching button.
         /// </summary>
         private void button_histogramchange_Click(object sender, EventArgs e)
         {
@@ -57,7 +114,11 @@
                 histType = 4;
             }
 
-            // With no subscriber attached, the click is ignored.
+            // The mark moves even with no subscriber attached; the index is still raised on every
+            // click, also when the same button is clicked twice.
+            selectedHistType = histType;
+            UpdateSelectionMark();
+
             if(null != WaveHistogramChangeDelegate)
             {
                 WaveHistogramChangeDelegate(histType);
@@ -75,7 +136,8 @@
 
         /// <summary>
         /// The buttons sit side by side at x = 5, 45, 85, 125 and 165, each 40 pixels wide, so the
-        /// last one ends at 205 inside the 211-pixel width.
+        /// last one ends at 205 inside the 211-pixel width. All borders start at 0 here; the
+        /// constructor then gives the selected button its one-pixel mark.
         /// </summary>
         private void InitializeComponent()
         {
